Screen captures fail badly when handed the wrong shape. A byte array that does not match the stated width and height is accepted and only breaks later, deep inside a loop. A crop rectangle that runs past the right edge silently copies pixels from the next row. A zero, negative or non-finite scale either crashes with an unrelated offset error or quietly returns a one-pixel image. Each of these should be refused where it happens, with a message that gives the sizes involved, so a bad capture or crop is easy to trace back to its cause.

The class wraps a BGRA byte array plus a width and a height and assumes, without checking, that the array holds exactly Width * Height pixels of four bytes. The header comment states that layout, but the constructor just stores the three values. Every method relies on that shape. Count, Distinct and IsBlank walk the whole array in steps of four and read offsets 0 to 2 of each step. Scaled and Crop compute offsets from Width and index rows. Png passes Width * 4 as the stride.

The first weakness is the constructor. If a caller passes 398 bytes for a 10 by 10 capture, nothing complains at construction. Later, Count reaches i = 396 and reads Bgra[398], which throws an IndexOutOfRangeException that says nothing about captures or sizes. If the array is longer than it should be, Count and Distinct quietly count pixels that are not in the image. I want the constructor to refuse such an array with an ArgumentException naming both the expected and the actual byte count. For the 10 by 10 case with 398 bytes, the message reads "A 10x10 capture needs 400 BGRA bytes but 398 were given." Negative dimensions get an ArgumentOutOfRangeException. Captures are built from native screen reads, so a size mismatch there is the kind of bug that should surface at the point of construction.

The expected size is (long)width * height * 4. I compute it in long so that a large width times height cannot wrap around and accidentally equal a short array's length. I put that product in a small private helper because Scaled needs the same number. Zero width or height stays legal: the IsBlank comment already treats arrays of four bytes or fewer as blank, so an empty capture is something the class is meant to tolerate. I also check for null before reading Length. Without that check, a null array would only surface as a NullReferenceException from the length comparison.

Crop has the worst failure, because one form of it is silent. It copies rect.Width * 4 bytes per row starting at ((rect.Y + y) * Width + rect.X) * 4 and never checks the rectangle against the capture. Take a capture 10 wide and 2 high and a rect at X 8, Y 0, width 4, height 1. The copy starts at byte 32 and takes 16 bytes: pixels 8 and 9 of row 0, then pixels 0 and 1 of row 1. The result looks like a valid 4 by 1 image but is wrong. Only when the rectangle runs past the end of the whole array does Buffer.BlockCopy throw, and its message is about offsets and lengths, not rectangles. Negative X or Y either reads pixels from the previous row or throws from BlockCopy.

Win32Desktop probably derives the crop rect from a window frame minus the capture bounds, so a frame that pokes off the captured area is exactly how this would go wrong. The new code checks for a negative size first, then requires X and Y to be non-negative and X no greater than Width - rect.Width, with the same rule for Y. Writing the bound as a subtraction of two non-negative ints avoids overflow that rect.X + rect.Width could hit. The example above now fails because 8 > 10 - 4. The exception is an ArgumentOutOfRangeException on rect, and its message gives the crop's position and size and the capture's size. A crop that fits, such as X 2, Y 1 on the same 10-wide capture, still copies from byte 48 exactly as before.

Scaled has its own gaps. With scale 0, the width and height are clamped to 1, but y / scale for y = 0 is 0 / 0, which is NaN. Casting NaN to int is not well defined in C# and on common hardware probably gives int.MinValue. Math.Min then keeps that negative row, and BlockCopy throws about a negative offset. NaN fails the same way, while infinity clamps to 1 by 1 and, since y / infinity is 0, returns a copy of the top-left pixel. With scale -1, the width clamps to 1 and 0 / -1 is negative zero, which casts to 0, so the method silently returns a 1 by 1 copy of the top-left pixel. That is not a scaled image. I want any scale that is not finite or is not above zero rejected as an ArgumentOutOfRangeException on scale.

Scaling an empty capture is a second case. Height - 1 is -1, so Math.Min clamps every source row to -1 and the copy fails. I treat that as an InvalidOperationException because the argument is fine and it is the instance that has nothing to sample. Very large scales are a third case. Width * scale can exceed int.MaxValue, where the cast to int is again unreliable, and even when both sides fit, width * height * 4 can overflow the int used for the array length. So I check the double products against int.MaxValue before casting, and then check the byte count from the shared helper before allocating. Either failure names the capture size and the scale.

I thought about validating lazily inside each method, such as having Count skip a trailing partial pixel. That would hide the mismatch instead of reporting it, and every reader of the array would need the same defensive code. Checking once in the constructor protects all the read methods together. Scaled and Crop always build their results through the same constructor with exact sizes, so they pass the check by construction.

Callers that pass well-formed data notice nothing. Win32Desktop builds captures from an array and its dimensions and presumably allocates exactly width * height * 4 bytes, since Png already depends on that stride. That still has to be confirmed, because a capture buffer with row padding would now be refused where before it was accepted. What does change for callers is the exception type and timing. A malformed array fails at construction instead of later. An out-of-bounds crop throws ArgumentOutOfRangeException instead of returning wrapped pixels or throwing BlockCopy's ArgumentException. A bad scale throws instead of crashing mid-loop or returning one pixel.

The header comment should say that the constructor enforces the layout it describes, so I extend it. The comment in IsBlank about arrays of four bytes or fewer stays true, since zero-pixel and one-pixel captures are still allowed. The Min clamps in Scaled stay, because they are still what keeps rounding at the last row and column inside the source.

Tests should pin down a few cases. Construction with 398 bytes for 10 by 10 throws and the message contains 400 and 398. A negative width throws. An empty 0 by 0 capture constructs fine and reports IsBlank as true. Crop of (8, 0, 4, 1) on a 10 by 2 capture throws, while (6, 0, 4, 1) succeeds and returns the last four pixels of row 0. Negative X throws. Scaled with 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. Scaled on a 0 by 0 capture throws InvalidOperationException. Scaled with 0.5 on a 4 by 4 capture still yields a 2 by 2 image sampled from even rows and columns.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BGRA byte array with its size and derives new captures from it. Scaled and Crop each
  * copy into a fresh array and return a new instance, while Png, IsBlank, Count and Distinct only
- * read. The methods index the array as Width * Height pixels of four bytes each, in row order.
+ * read. The methods index the array as Width * Height pixels of four bytes each, in row order;
+ * the constructor refuses an array of any other length, so every later read stays in range, and
+ * Scaled and Crop reject a scale or region they cannot honour instead of returning wrong pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public ScreenPixels(byte[] bgra, int width, int height)
     {
+        ArgumentNullException.ThrowIfNull(bgra);
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Capture width cannot be negative.");
+        }
+        if (height < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Capture height cannot be negative.");
+        }
+        var expected = ByteCount(width, height);
+        if (bgra.Length != expected)
+        {
+            throw new ArgumentException(
+                $"A {width}x{height} capture needs {expected} BGRA bytes but {bgra.Length} were given.",
+                nameof(bgra));
+        }
         Bgra = bgra;
         Width = width;
         Height = height;
@@ -24,6 +42,11 @@
 
     public int Width { get; }
     public int Height { get; }
+
+    /// <summary>
+    /// Bytes needed for width by height BGRA pixels, in long so a large size cannot wrap around.
+    /// </summary>
+    private static long ByteCount(int width, int height) => (long)width * height * 4;
 
     /// <summary>Encodes this capture as PNG bytes.</summary>
     public byte[] Png() => PngWriter.EncodeBgra(Bgra, Width, Height, Width * 4);
@@ -86,9 +109,31 @@
     /// </summary>
     public ScreenPixels Scaled(double scale)
     {
-        var width = Math.Max(1, (int)(Width * scale));
-        var height = Math.Max(1, (int)(Height * scale));
-        var bgra = new byte[width * height * 4];
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number greater than zero.");
+        }
+        if (Width == 0 || Height == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot scale a {Width}x{Height} capture: it has no pixels to sample.");
+        }
+        var scaledWidth = Width * scale;
+        var scaledHeight = Height * scale;
+        if (scaledWidth > int.MaxValue || scaledHeight > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                $"Scaling a {Width}x{Height} capture by {scale} gives a size too large to hold.");
+        }
+        var width = Math.Max(1, (int)scaledWidth);
+        var height = Math.Max(1, (int)scaledHeight);
+        var byteCount = ByteCount(width, height);
+        if (byteCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                $"Scaling a {Width}x{Height} capture by {scale} gives {width}x{height}, too large to hold.");
+        }
+        var bgra = new byte[byteCount];
         for (var y = 0; y < height; y++)
         {
             // Each target row maps back by dividing by scale: at scale 0.5 target y 3 reads source
@@ -109,6 +154,18 @@
     /// </summary>
     public ScreenPixels Crop(Avalonia.PixelRect rect)
     {
+        if (rect.Width < 0 || rect.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rect), rect,
+                $"Crop size {rect.Width}x{rect.Height} cannot be negative.");
+        }
+        // Bounds are compared by subtraction so that X + Width cannot overflow; a region that ran
+        // past the right edge would otherwise pick up pixels from the start of the next row.
+        if (rect.X < 0 || rect.Y < 0 || rect.X > Width - rect.Width || rect.Y > Height - rect.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rect), rect,
+                $"Crop at {rect.X},{rect.Y} of size {rect.Width}x{rect.Height} does not lie inside the {Width}x{Height} capture.");
+        }
         var bgra = new byte[rect.Width * rect.Height * 4];
         for (var y = 0; y < rect.Height; y++)
         {
